A plate carries a declared number for its corner points, holes, plate marks, welds, cuts and segments, and next to each the elements themselves. Nothing tells a user of the class when the two disagree, so a plate that declares three holes and holds two looks complete. I want to be able to ask a plate which of these numbers do not match, and get back one readable text for each, giving the name, the declared number and the number present. Elements that are absent count as none. The comments should make clear that the numbers are only declared. Stored values stay as they are.

The plate keeps two statements about the same thing, six times over. NumberOfHoles is a short and Holes is a list, and the same pairing repeats for the corner points, plate marks, welds, cuts and segments. They are plain public fields, so nothing ties one to the other. The comments simply say "The number of holes." and the like, which reads as though the number were the length of the list. It is not; it is a separate value that somebody assigns, probably while reading the element.

That matters because a difference between the two is a useful sign. If the file declares three holes and only two end up in the list, either the file is wrong or something was dropped on the way in. Today whoever works with the plate has to think of comparing the fields, and has to do it six times. A piece holds its plates in a List<Plate>, so a review that wants to catch this has to repeat the comparison for every plate in that list. The plate has both halves of every pair, so it is the natural place to compare them.

Take a plate with NumberOfHoles at 3, two entries in Holes, and every other pair in agreement. At present those are just two facts side by side, and code that loops over Holes draws two holes with no hint that a third was announced. With CountMismatches the same plate gives a list with one text, "Holes: 3 declared, 2 present". When the third hole is there as well, the list comes back empty.

Segments need the most care, because the comment on that field says it is null unless the element is there. A plate with NumberOfSegments at 0 and Segments null is in order and must not be reported, while NumberOfSegments at 4 with Segments null is precisely the sort of gap I want to surface. Treating null as zero elements covers both: the first gives no text and the second gives "Segments: 4 declared, 0 present". I apply that rule to all six pairs, since a plate that has only just been constructed has null in every one of these fields and 0 in every number, and it should simply come out clean.

The corner points differ from the rest in being a Dictionary<short, Point> keyed by Id and not a list. Two points that carry the same Id can leave only one entry, so a plate that declares four points can end up with three. The comparison reports that as "Points: 4 declared, 3 present", which is right, because the outline really is one corner short. It cannot say whether the point was missing or its Id was repeated, so I state in the comment that points with the same Id count as one.

I considered turning the numbers into properties computed from the lists. That would make the two always agree, but it would throw away the only evidence that something is missing, and it would break any code that assigns the fields. Throwing on a mismatch is no better: a plate with a wrong count can still be worth showing, and plates that are accepted today would start to fail. So the class only reports, and the caller decides what the difference is worth.

I also considered a single yes or no answer. That is smaller, but whoever gets a yes must then go through the six pairs by hand to find the culprit, which is the work I want to spare them. A list of short texts answers both questions, since an empty list means that all is well. The texts follow the order of the fields, so the result is stable for a given plate. I make it a method and not another public field or property, so that it is worked out from the current values on each call and the data the class carries does not grow.

The comparison itself goes into one private generic helper that takes an ICollection<T>. Both List<T> and Dictionary<short, Point> implement that interface, so the points need no special path, and System.Collections.Generic is already imported. The helper compares with a plain inequality, so a surplus is reported like a shortage: a number left at 0 beside two welds gives "Welds: 0 declared, 2 present". If some exporter leaves a count out altogether, its plates will show up this way. I think that is acceptable for something that is called on purpose, but it is worth checking against real files before any screen shows the texts as errors.

The comments on the six numbers have to change too, because they are what leads a reader to trust the number as a length. Each one now says that the number is declared, and points to the method. Field names and types stay as they are, so a piece's list of plates and any code that fills the fields keeps compiling and sees the same values.

A test should start with a new Plate and expect an empty list, then give each pair in turn a wrong number and expect exactly one text with the right name and both figures. Beyond that I would pin down the null Segments case with 0 and with 4 declared, a surplus as well as a shortage, and two wrong pairs at once to fix the order. A last check should confirm that the call leaves the numbers and the lists untouched, since reporting is all it is meant to do.

@@ -52,40 +52,40 @@
         /// <summary>The direction the thickness runs from the points; zero for both ways.</summary>
         public Point ThicknessVector;
 
-        /// <summary>The number of corner points.</summary>
+        /// <summary>The declared number of corner points; see <see cref="CountMismatches"/>.</summary>
         public short NumberOfPoints;
 
-        /// <summary>The corner points by Id.</summary>
+        /// <summary>The corner points by Id; points with the same Id share one entry.</summary>
         public Dictionary<short, Point> Points;
 
         /// <summary>The field locations; none unless the element is there.</summary>
         public FieldGeometry FieldGeometry;
 
-        /// <summary>The number of holes.</summary>
+        /// <summary>The declared number of holes; see <see cref="CountMismatches"/>.</summary>
         public short NumberOfHoles;
 
         /// <summary>The holes and slots.</summary>
         public List<Hole> Holes;
 
-        /// <summary>The number of plate marks.</summary>
+        /// <summary>The declared number of plate marks; see <see cref="CountMismatches"/>.</summary>
         public short NumberOfPlatemarks;
 
         /// <summary>The plate marks.</summary>
         public List<Platemarks> Platemarks;
 
-        /// <summary>The number of welds.</summary>
+        /// <summary>The declared number of welds; see <see cref="CountMismatches"/>.</summary>
         public short NumberOfWelds;
 
         /// <summary>The welds.</summary>
         public List<Weld> Welds;
 
-        /// <summary>The number of cuts.</summary>
+        /// <summary>The declared number of cuts; see <see cref="CountMismatches"/>.</summary>
         public short NumberOfCuts;
 
         /// <summary>The cuts.</summary>
         public List<Cut> Cuts;
 
-        /// <summary>The number of segments.</summary>
+        /// <summary>The declared number of segments; see <see cref="CountMismatches"/>.</summary>
         public short NumberOfSegments;
 
         /// <summary>The segments; null unless the element is there.</summary>
@@ -93,5 +93,41 @@
 
         /// <summary>The user attributes by name; null unless the element is there.</summary>
         public Dictionary<string, string> UserAttributes;
+
+        /// <summary>
+        /// Compares each declared number with the elements the plate holds.
+        /// Elements that are not there count as none, and corner points with the same Id count as one.
+        /// </summary>
+        /// <returns>
+        /// One text for each number that differs, such as "Holes: 3 declared, 2 present", in the order of the fields; empty when all agree.
+        /// </returns>
+        public List<string> CountMismatches()
+        {
+            List<string> mismatches = new List<string>();
+
+            AddCountMismatch(mismatches, "Points", NumberOfPoints, Points);
+            AddCountMismatch(mismatches, "Holes", NumberOfHoles, Holes);
+            AddCountMismatch(mismatches, "Platemarks", NumberOfPlatemarks, Platemarks);
+            AddCountMismatch(mismatches, "Welds", NumberOfWelds, Welds);
+            AddCountMismatch(mismatches, "Cuts", NumberOfCuts, Cuts);
+            AddCountMismatch(mismatches, "Segments", NumberOfSegments, Segments);
+
+            return mismatches;
+        }
+
+        /// <summary>Adds a text to the mismatches when the declared number is not the number of elements present.</summary>
+        /// <param name="mismatches">The texts so far.</param>
+        /// <param name="name">The name of the elements in the text.</param>
+        /// <param name="declared">The declared number.</param>
+        /// <param name="elements">The elements present; null counts as none.</param>
+        private static void AddCountMismatch<T>(List<string> mismatches, string name, short declared, ICollection<T> elements)
+        {
+            int present = elements == null ? 0 : elements.Count;
+
+            if (declared != present)
+            {
+                mismatches.Add(string.Format("{0}: {1} declared, {2} present", name, declared, present));
+            }
+        }
     }
 }
